The shop window picks between its three-button and four-button tab rows from the player's VIP level, but it only does this while it is being opened. A player whose level reaches LookAdPrayLv while the window is up, or while the add-gold dialog stands in for it, keeps the old row, and the last tab stays out of reach until the shop is opened afresh. The row should follow the level in both cases, without disturbing the selected tab. Positions, widths and the level rule stay as they are, and so does what RefershCK shows or hides.

RefershCK is where the tab row gets its shape. It compares LookAdPrayLv with the user's viplv. When the level is high enough it sets the buttons at fourPos plus fourspanPos times the index and shows the last unchecked button. Otherwise it uses threePos and thspanPos and hides that button. The rule is fine; the trouble is when it runs. OnTryOpen calls it first thing, and neither OnUpdateUser nor InitDlg does.

OnUpdateUser is the handler that runs when the user data changes while the window is enabled, and all it does is call RefreshBag. So the money labels keep up with the player while the row beside them does not. Spending in a shop is probably one of the main ways a VIP level rises, which makes this the window where a stale row hurts most.

There is a second way to miss the change. The listener is added in OnEnable and paired with a remove in OnDisable, so a disabled window hears nothing. The add-gold dialog can take the shop's place, and the arena equipment screen opens the shop straight into that state. The shop window is probably inactive while the dialog is up. The button that changes the shop state then sets dlgstate and calls InitDlg, which runs RefreshDlg and RefreshBag and leaves the row alone. A player who tops up there and steps back into the shop still sees the old row.

Example: LookAdPrayLv is 3, the row has four buttons and the player opens the shop at viplv 2. The offsets are -112, 106, 324 and 542, each sprite is 218 wide and the last unchecked button is hidden. The level then goes to 3. Under the present lines nothing moves. Under the new ones the next user update, or the next InitDlg, gives -172, -2, 168 and 338, a width of 170, and a visible last button. If the level goes from 3 to 4 instead, both lines of code leave the row untouched, because the four-button row is already the right one.

The shortest fix would be to call RefershCK from OnUpdateUser. I don't want that, for two reasons. User updates arrive for every change of gold or money, so the row would be laid out again each time for nothing. More seriously, RefershCK switches the last unchecked button on without asking which tab is selected. That is harmless before a tab has been chosen, but in the middle of a session it could put the unchecked button on top of the checked one.

So I separate the full layout from a follow-up check. RefershCK keeps its name, stays public and still places everything unconditionally, since other code may call it. The new FollowVipLv works out which row the level calls for, compares it with the row on screen and returns when they match. Only a real crossing of the mark moves anything. In that case it shows the last unchecked button only if nowTabIdx is not the last index.

To compare rows I need something to hold on to. The four loose floats describe two arrangements, but nothing ties a start position to its step or to the visibility of the last button. I turn them into a small private TabRowLayout with two fixed instances, fourLayout and threeLayout, and keep the current one in _rowLayout. The comparison is then a plain reference check, and the two near-identical loops in RefershCK become one. A bool would also record the state, but it would leave the duplicated loops in place, and those would now have to serve two entry points.

The floats have no access modifier, so they are private and Unity does not serialize them. No scene can be carrying its own values for them, and folding them into the layouts loses no inspector setting. The numbers carry over exactly: -172 with a step of 170, and -112 with a step of 218. The y offset stays 1, and the width is still the step cast to int.

One point about the anchors matters once buttons move after the window has been drawn. An NGUI UIAnchor set to run only once disables itself after it has placed its object, and from then on a new pixelOffset changes nothing on screen. I therefore set enabled to true whenever I write an offset. An anchor that runs continuously is unaffected, and a one-shot anchor does one more pass. How the prefab sets these anchors still has to be checked, but this works either way.

Threading needs the same care the labels get. RefreshBag queues its work on MonoMainScene.mainCallBack instead of applying it on the spot, probably because user updates can arrive outside the main loop. Moving anchors and toggling objects deserves the same treatment, so OnUpdateUser goes through a RefreshTabRow that queues FollowVipLv. I keep it apart from RefreshBag so that each queued event does one job. InitDlg can call FollowVipLv directly, since it is reached from OnTryOpen, which already lays the row out in place, and from a button click.

In InitDlg the check goes before RefreshDlg, so the row is right before any tab is asked for. On an ordinary open, RefershCK has just run and the check returns at once, so that path ends with the same positions, widths and visibility as today. On the way back from the add-gold dialog it catches whatever the listener missed. I considered putting it in OnEnable, but that can fire before the window has been opened at all, when there may be nothing sensible to lay out.

For the same reason FollowVipLv does nothing while _rowLayout is null. Until an open has laid out the row there is nothing to follow, and that open will read the level itself. An empty button array stays harmless too: today the loops simply don't run, and the helper that toggles the last button returns when there is none.

If the level ever fell below the mark, the row would go back to three buttons and the last unchecked button would hide. A selected last tab would stay selected, with its checked button still up. I leave it that way, because throwing the player out of a tab they are using is a separate decision and VIP levels probably don't fall.

A test should open the shop below the mark, raise viplv to exactly LookAdPrayLv, fire a user update and wait for the queued work. It should then see an offset of -172 on the first button, a width of 170 and the last unchecked button active. A second case should raise the level without an update and call InitDlg, expecting the same result. A third should have the last tab selected when the level crosses and check that its unchecked button stays hidden. The last should change only the money and confirm that no offset moves.

@@ -4,8 +4,10 @@
  * buttons by VIP level, keeps the caller's open callback and then either opens the add-gold dialog
  * (state 0) or switches to the tab at index state−1. The kept callback is completed at most once,
  * through InitFinish, when the tab reports whether it opened. While enabled, the window listens
- * for user updates and refreshes its gold and money labels. Disabling unhooks that listener and
- * clears the prayer data.
+ * for user updates, refreshes its gold and money labels, and lays the tab buttons out again when
+ * the VIP level has crossed the mark for the last one. InitDlg makes the same check, because
+ * updates are missed while the window is disabled, for instance behind the add-gold dialog.
+ * Disabling unhooks the listener and clears the prayer data.
  */
 using UnityEngine;
 
@@ -78,14 +80,51 @@
 
     #endregion
     /// <summary>
-    /// Tab button layout values. In four-button mode the first button sits at x = -172 and each
-    /// next one is 170 further along, so button 2 sits at -172 + 340 = 168. In three-button mode
-    /// the first sits at -112 with a step of 218.
-    /// </summary>
-    float fourPos = -172;
-    float fourspanPos = 170;
-    float thspanPos = 218;
-    float threePos = -112;
+    /// One arrangement of the tab button row: where the first button sits, how far along each next
+    /// one is, and whether the last unchecked button is part of it. A button is as wide as the step.
+    /// </summary>
+    private class TabRowLayout
+    {
+        private readonly float _firstPos;
+        private readonly float _spanPos;
+        private readonly bool _showLast;
+
+        public TabRowLayout(float firstPos, float spanPos, bool showLast)
+        {
+            _firstPos = firstPos;
+            _spanPos = spanPos;
+            _showLast = showLast;
+        }
+
+        public bool showLast
+        {
+            get { return _showLast; }
+        }
+
+        public int btnWidth
+        {
+            get { return (int)_spanPos; }
+        }
+
+        public Vector2 GetOffset(int idx)
+        {
+            return new Vector2(_firstPos + _spanPos * idx, 1);
+        }
+    }
+
+    /// <summary>
+    /// In four-button mode the first button sits at x = -172 and each next one is 170 further
+    /// along, so button 2 sits at -172 + 340 = 168. In three-button mode the first sits at -112
+    /// with a step of 218.
+    /// </summary>
+    private static readonly TabRowLayout fourLayout = new TabRowLayout(-172, 170, true);
+    private static readonly TabRowLayout threeLayout = new TabRowLayout(-112, 218, false);
+
+    /// <summary>
+    /// The arrangement now on screen. Null until RefershCK has laid the row out once.
+    /// </summary>
+    private TabRowLayout _rowLayout;
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,8 +137,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Paired with the remove in OnDisable, so labels only track user changes while the window
-        // is enabled.
+        // Paired with the remove in OnDisable, so labels and tab buttons only track user changes
+        // while the window is enabled. InitDlg catches up on what was missed in between.
         Global.GetInstance().Event_UserUpdate.add(OnUpdateUser);
         GuideMgr.GetInstance().SendGuideMsg("打开商城界面");
     }
@@ -120,6 +159,7 @@
     void OnUpdateUser(object obj)
     {
         RefreshBag();
+        RefreshTabRow();
     }
 
     public GameObject otopBar;
@@ -130,45 +170,80 @@
 
     public UISprite[] uiCKSpri;
     public UISprite[] uiUnCKSpri;
+
+    /// <summary>
+    /// Lays the whole tab row out for the present VIP level. OnTryOpen runs this before a tab is
+    /// chosen, so the last unchecked button is switched without regard to the selected tab.
+    /// </summary>
     public void RefershCK()
+    {
+        _rowLayout = PickRowLayout();
+        PlaceTabBtns(_rowLayout);
+        ShowLastBtn(_rowLayout.showLast);
+    }
+
+    /// <summary>
+    /// Lays the row out again only if the VIP level now calls for the other arrangement. Safe to
+    /// run while a tab is selected.
+    /// </summary>
+    void FollowVipLv()
+    {
+        // Nothing to follow yet; the first open reads the level itself.
+        if (_rowLayout == null)
+            return;
+
+        TabRowLayout layout = PickRowLayout();
+        if (layout == _rowLayout)
+            return;
+
+        _rowLayout = layout;
+        PlaceTabBtns(layout);
+        // While the last tab is selected its checked button is up, so the unchecked one must not
+        // appear on top of it.
+        ShowLastBtn(layout.showLast && nowTabIdx != uiCKBtn.Length - 1);
+    }
+
+    TabRowLayout PickRowLayout()
     {
         // When the VIP level reaches LookAdPrayLv, the last unchecked button is shown and buttons
         // use the narrower four-button spacing. Otherwise that button is hidden and the rest
-        // spread wider. uiUnCKBtn, uiCKSpri and uiUnCKSpri must be at least as long as uiCKBtn.
+        // spread wider.
         if (Global.GetInstance().gameConfigData.LookAdPrayLv <= Global.GetInstance().user.viplv)
-        {
-            for (int i = 0; i < uiCKBtn.Length; i++)
-            {
-                uiCKBtn[i].pixelOffset = new Vector2(fourPos + fourspanPos * i, 1);
-                uiUnCKBtn[i].pixelOffset = new Vector2(fourPos + fourspanPos * i, 1);
-                // Only the final entry is toggled; the earlier buttons keep their active state.
-                if (i + 1 == uiCKBtn.Length)
-                { 
-                    uiUnCKBtn[i].gameObject.SetActive(true);
-                }
-                uiCKSpri[i].width = (int)fourspanPos;
-                uiUnCKSpri[i].width = (int)fourspanPos;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < uiCKBtn.Length; i++)
-            {
-                uiCKBtn[i].pixelOffset = new Vector2(threePos + thspanPos * i, 1);
-                uiUnCKBtn[i].pixelOffset = new Vector2(threePos + thspanPos * i, 1);
-                if (i + 1 == uiCKBtn.Length)
-                { 
-                    uiUnCKBtn[i].gameObject.SetActive(false);
-                }
-
-                uiCKSpri[i].width = (int)thspanPos;
-                uiUnCKSpri[i].width = (int)thspanPos;
-            }
-        }
+            return fourLayout;
+        return threeLayout;
+    }
+
+    void PlaceTabBtns(TabRowLayout layout)
+    {
+        // uiUnCKBtn, uiCKSpri and uiUnCKSpri must be at least as long as uiCKBtn.
+        for (int i = 0; i < uiCKBtn.Length; i++)
+        {
+            PlaceTabBtn(uiCKBtn[i], uiCKSpri[i], layout, i);
+            PlaceTabBtn(uiUnCKBtn[i], uiUnCKSpri[i], layout, i);
+        }
+    }
+
+    void PlaceTabBtn(UIAnchor btn, UISprite spri, TabRowLayout layout, int idx)
+    {
+        btn.pixelOffset = layout.GetOffset(idx);
+        // An anchor set to run only once disables itself after placing its button and would
+        // ignore the new offset.
+        btn.enabled = true;
+        spri.width = layout.btnWidth;
+    }
+
+    void ShowLastBtn(bool bshow)
+    {
+        // Only the final entry is toggled; the earlier buttons keep their active state.
+        int last = uiCKBtn.Length - 1;
+        if (last < 0)
+            return;
+        uiUnCKBtn[last].gameObject.SetActive(bshow);
     }
 
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
+        // Full layout on every open. The check in InitDlg below then finds nothing to change.
         RefershCK();
         // objs[0] must hold a GoldShopDlgShowState or an int value castable to it, or the unboxing
         // cast throws.
@@ -200,8 +275,13 @@
         gameObject.SetActive(bshow);
     }
 
+    /// <summary>
+    /// Brings the window in line with dlgstate. Also called without a new open, for example after
+    /// the add-gold dialog, so the tab row is checked against the VIP level first.
+    /// </summary>
     public void InitDlg()
     {
+        FollowVipLv();
         RefreshDlg();
         RefreshBag();
     }
@@ -234,6 +314,18 @@
         }
     }
 
+    /// <summary>
+    /// Queues the tab row check the same way RefreshBag queues the labels. The VIP level is read
+    /// when the event runs.
+    /// </summary>
+    private void RefreshTabRow()
+    {
+        MonoMainScene.mainCallBack.Add(new MainCallEvent(null, (obj) =>
+        {
+            FollowVipLv();
+        }));
+    }
+
     private void RefreshBag()
     {
         // The label update is queued on MonoMainScene.mainCallBack instead of being applied here.
